When a barcode search fails, the caller gets only `false`. It cannot tell a blank code, a code that reads as empty, an unknown product and a product rejected for not allowing fractioning apart. When the object is built with messages turned off, the reason is lost completely, so a caller cannot show its own text or react differently. After a successful search the typed code is also replaced, so the code that was actually looked up cannot be recovered.

The outcome, its warning text and the code sent to the finder should stay readable after every search. The messages shown and the return values must not change.

`PesquisaDadosProduto(Boolean SomentePesavel)` is one nested block of ifs with four ways to fail and one way to succeed. A null or blank `_CodigoDeBarra` falls through to `false` without a message. So does a text for which `RetornaCodBarraSemQtde` returns an empty string. When `fp.BuscaProduto(ref P, strCodBarra)` fails, the method warns "Código de Barras inexistente!", but only if `_blnMostrarMensagem` is set. When `SomentePesavel` is on and `P.Flags.PermiteFracionar` is false, it warns about fractioning under the same condition. In all four cases the caller ends up with the same `false` and nothing else. The only trace of the reason is a dialog that may never appear.

That matters because the class takes `MostrarMensagem` as a constructor argument, so silent use is a supported mode. Some callers pass `true`, but nothing stops a caller from passing `false`. Such a caller has no way to learn whether to ask for another code, offer a lookup, or say that only fractionable products are allowed. Even with messages on, a caller cannot branch on the reason without reproducing the finder call. Knowing why a search failed is part of this class's job, not a generic add-on, so it belongs in this file.

There is a second, smaller gap. On success `_CodigoDeBarra` is overwritten with `P.CodBarra`, as the existing comment says. The code that went to the finder is `strCodBarra`, a local that is discarded at the end of the call. A caller that typed something carrying a quantity has no way to see what was actually searched for. A comment in the method says `P` is filled by reference even when the method later returns false, so that is not a reliable source either.

I want a small nested enum for the outcome. Its values are: not yet searched, found, blank code, code read as empty, not found, and not fractionable. I also want three read-only properties: the outcome, the warning text that belongs to it, and the code sent to the finder. Nesting the enum inside the class keeps it out of the namespace, where a sibling type could clash with it. It also reads naturally from callers as `clsPesquisaProduto.SituacaoPesquisa.NaoEncontrado`.

The code suggests two other approaches, and I reject both. One is to give the method an `out` parameter for the reason. That would add a third overload next to the two that exist, and every call site would need a new variable even when it does not care. The other is to start showing messages for the blank and unreadable cases as well. That would change what callers that pass `true` see today, and nobody asked for that. The warning text property therefore holds only the two texts the class already shows. It stays empty for the blank and unreadable cases, so its rule stays simple: it is exactly what would be displayed when messages are on.

To keep the display and the recording from drifting apart, I route both warnings through one private method. That method stores the outcome and the text and, when `_blnMostrarMensagem` is set and the text is not empty, calls `Draberix.Dialog.Msg.Warning` with it. Each exit of the search calls it exactly once. The messages appear under the same conditions and with the same wording as today.

The two success paths currently copy the same ten fields from `P`, once inside the fractioning check and once in the `else`. While I restructure the method, those copies move into one private method. The success path then cannot forget a field in one branch. The copy also keeps its order: `_CodigoDeBarra` first, `_PegarPeso` last.

With the nesting gone, the method reads as a series of early returns that keep the original order of checks. First comes the null-or-blank test on `_CodigoDeBarra`. Then come the conversion through `RetornaCodBarraSemQtde` and the empty check. Then the `FindProd` is built with the same arguments and `QtdeBusca` taken from `P.Qtde`, and the finder runs. Then `_dc` is rebuilt from `P.CodBarra`, still before the fractioning test as now. After that comes the fractioning test, which applies only when `SomentePesavel` is set. Last comes the copy and `return true`. The closing `if (blnRetorno) return true; else return false;` becomes plain returns, and the local `blnRetorno` is no longer needed.

The search must never report a stale outcome. At the start of every call I reset the outcome to "not searched", the text to empty, and the searched code to empty. If the finder or `BarCodeInfo` throws, the properties then show that this call never reached a verdict, instead of echoing the previous one. The searched code is stored only once `strCodBarra` is known to be non-empty. It stays empty for the blank and unreadable cases.

The cached product values keep their current behaviour exactly. A failed search, whether not found or rejected for fractioning, leaves `_CodigoDeBarra`, `_PrecoVenda` and the rest untouched. The `PrecoVenda` setter and `PegarPeso` getter are untouched too. Some callers read `PrecoVenda` only after a successful search and even assign it after prompting for a price. Nothing about that flow changes.

Take two examples. For "555" with no matching product and messages on, the method now warns "Código de Barras inexistente!" and returns false. It will do exactly that afterwards too. In addition, the outcome reads not found and the text holds that same warning. The searched code holds whatever `BarCodeInfo` made of "555", probably "555" itself. With messages off, nothing is shown in either version, but the new properties still carry the same outcome, text and code.

For "2*789" searched with `SomentePesavel` false and the product found, both versions return true. `CodigoDeBarra` becomes the product's own code, which the existing expectations probably pin as "789". Now the outcome also reads found with an empty text, and the searched code keeps what `BarCodeInfo` extracted from "2*789". That is probably "789" as well, but it is the extracted code, not the typed text. If the same product does not allow fractioning and the parameterless overload is used, both versions return false. Now the outcome reads not fractionable and the text holds "Somente são aceitos produtos que permitem fracionamento. Favor verificar!".

For a blank code such as three spaces, both versions return false with no dialog. Now the outcome reads blank code, the text is empty and the searched code is empty.

Tests should pin each outcome with messages off: blank, not found, not fractionable via the parameterless overload, and found via `false`. They should also pin that the text matches the existing warnings word for word, that a failure after a success does not keep the "found" outcome, and that the return values stay as they are. The file header comment and the comments inside the method need rewording to mention the recorded outcome. The remarks about silent returns stay, because no dialog is added for those cases.

@@ -3,12 +3,34 @@
  * sales parameters. PesquisaDadosProduto runs the barcode through BarCodeInfo, asks the product
  * finder to fill P by reference, and then copies its fields into private values exposed by
  * read-only properties. By default only products that allow fractional quantities are accepted.
- * Set CodigoDeBarra, and optionally the quantity on Produto, before calling it.
+ * Set CodigoDeBarra, and optionally the quantity on Produto, before calling it. Every call records
+ * its outcome in Situacao and the matching warning text in MensagemPesquisa, also when messages
+ * are turned off, so callers can tell a blank code from an unknown or a non-fractionable product.
  */
 using System;
 
 namespace SOLNOREN.Research {
     public class clsPesquisaProduto {
+
+        #region Tipos Publicos
+        /// <summary>
+        /// Outcome of the last call to PesquisaDadosProduto.
+        /// </summary>
+        public enum SituacaoPesquisa {
+            /// <summary>No search has reached a verdict yet.</summary>
+            NaoPesquisado = 0,
+            /// <summary>The product was found and accepted; its values were cached.</summary>
+            Encontrado,
+            /// <summary>CodigoDeBarra was null or blank.</summary>
+            CodigoVazio,
+            /// <summary>BarCodeInfo yielded an empty code for the typed text.</summary>
+            CodigoInvalido,
+            /// <summary>The finder did not find a product for the code.</summary>
+            NaoEncontrado,
+            /// <summary>The product was found but does not allow fractioning and only such products were accepted.</summary>
+            NaoFracionavel
+        }
+        #endregion
 
         #region Declaracoes de Propriedades Privadas da Classe
         /// <summary>
@@ -38,6 +60,11 @@
         private decimal _Estoque = 0;
 
         private Boolean _blnMostrarMensagem = false;
+
+        //Resultado da última pesquisa
+        private SituacaoPesquisa _Situacao = SituacaoPesquisa.NaoPesquisado;
+        private string _MensagemPesquisa = "";
+        private string _CodigoPesquisado = "";
 
         /// <summary>
         /// The product record filled by the finder; its Qtde is also sent as the search quantity.
@@ -115,6 +142,29 @@
         }
 
         /// <summary>
+        /// Outcome of the last search, set on every call whether it succeeds or not.
+        /// </summary>
+        public SituacaoPesquisa Situacao {
+            get { return _Situacao; }
+        }
+
+        /// <summary>
+        /// Warning text of the last outcome, filled even when MostrarMensagem is false; empty when
+        /// the outcome carries no warning.
+        /// </summary>
+        public string MensagemPesquisa {
+            get { return _MensagemPesquisa; }
+        }
+
+        /// <summary>
+        /// The code produced by BarCodeInfo and sent to the finder in the last search; empty when the
+        /// search stopped before reaching the finder.
+        /// </summary>
+        public string CodigoPesquisado {
+            get { return _CodigoPesquisado; }
+        }
+
+        /// <summary>
         /// Reports the product's weigh flag only when the sales parameter for an installed scale is
         /// on; otherwise it is always false.
         /// </summary>
@@ -138,6 +188,37 @@
         }
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Records the outcome of the search and, when messages are enabled, shows its warning text.
+        /// </summary>
+        private void RegistraSituacao(SituacaoPesquisa aSituacao, string aMensagem) {
+            _Situacao = aSituacao;
+            _MensagemPesquisa = aMensagem;
+            if (_blnMostrarMensagem && aMensagem != "")
+                Draberix.Dialog.Msg.Warning(aMensagem);
+        }
+
+        /// <summary>
+        /// Copies the fields of the found product into the cached values. The typed barcode is
+        /// replaced by the product's own barcode, so later reads of CodigoDeBarra return the stored code.
+        /// </summary>
+        private void CarregaDadosProduto() {
+            _CodigoDeBarra = P.CodBarra;
+            _CodigoGenero = P.CodGenero;
+            _CodigoGrupo = P.CodGrupo;
+            _CodigoSubGrupo = P.CodSubGrupo;
+            _Custo = P.Custo;
+            _Descricao = P.DescricaoPDV;
+            _Estoque = P.Estoque;
+            _PrecoVenda = P.VlrVenda;
+            _Unidade = P.Unidade;
+            _PegarPeso = P.Flags.PegarPeso;
+        }
+
+        #endregion
+
         #region Metodos Publicos
 
         /// <summary>
@@ -147,72 +228,55 @@
             return PesquisaDadosProduto(true);
         }
 
+        /// <summary>
+        /// Returns true only when a product was found and, if SomentePesavel is set, also allows
+        /// fractioning. Situacao, MensagemPesquisa and CodigoPesquisado always describe this call.
+        /// </summary>
         public Boolean PesquisaDadosProduto(Boolean SomentePesavel) {
-            Boolean blnRetorno = false;
+            // The previous outcome is discarded first, so an exception never leaves an old verdict behind.
+            _Situacao = SituacaoPesquisa.NaoPesquisado;
+            _MensagemPesquisa = "";
+            _CodigoPesquisado = "";
 
             // A null or blank barcode returns false without any message.
-            if (_CodigoDeBarra != null && _CodigoDeBarra.Trim() != "") {
-                string strCodBarra = RetornaCodBarraSemQtde(_CodigoDeBarra.Trim());
-                // If BarCodeInfo yields an empty code, the method also returns false silently.
-                if (strCodBarra != "") {
-                    Draberix.Solus.FindProd fp = new Draberix.Solus.FindProd(db, dbu,idOrigem,par.Geral.TipoImpRemota);
-                    fp.QtdeBusca = P.Qtde;
-                    // P is passed by ref, so after this call it holds the found product even when
-                    // the method later returns false.
-                    if (fp.BuscaProduto(ref P, strCodBarra)) {
-                        // dc is rebuilt from the product's stored barcode, not from the text that
-                        // was typed.
-                        _dc = new SOLNOREN.InfoBarCode.BarCodeInfo(db, P.CodBarra);
-                        if (SomentePesavel) {
-                            if (P.Flags.PermiteFracionar) {
-                                blnRetorno = true;
-                                // The typed barcode is replaced by the product's own barcode, so
-                                // later reads of CodigoDeBarra return the stored code.
-                                _CodigoDeBarra = P.CodBarra;
-                                _CodigoGenero = P.CodGenero;
-                                _CodigoGrupo = P.CodGrupo;
-                                _CodigoSubGrupo = P.CodSubGrupo;
-                                _Custo = P.Custo;
-                                _Descricao = P.DescricaoPDV;
-                                _Estoque = P.Estoque;
-                                _PrecoVenda = P.VlrVenda;
-                                _Unidade = P.Unidade;
-                                _PegarPeso = P.Flags.PegarPeso;
-                            } else {
-                                if (_blnMostrarMensagem) 
-                                    Draberix.Dialog.Msg.Warning("Somente são aceitos produtos que permitem fracionamento. Favor verificar!");
-                            }
-                        } else {
-                            blnRetorno = true;
-                            _CodigoDeBarra = P.CodBarra;
-                            _CodigoGenero = P.CodGenero;
-                            _CodigoGrupo = P.CodGrupo;
-                            _CodigoSubGrupo = P.CodSubGrupo;
-                            _Custo = P.Custo;
-                            _Descricao = P.DescricaoPDV;
-                            _Estoque = P.Estoque;
-                            _PrecoVenda = P.VlrVenda;
-                            _Unidade = P.Unidade;
-                            _PegarPeso = P.Flags.PegarPeso;
-                        }
-
-                    } else {
-                        // A product that cannot be found leaves every cached value untouched and
-                        // returns false.
-                        if (_blnMostrarMensagem) 
-                            Draberix.Dialog.Msg.Warning("Código de Barras inexistente!");
-                    }
-                }
-            }
-
-            // The result is true only when a product was found and, if SomentePesavel is set, also
-            // allows fractioning.
-            if (blnRetorno) {
-                return true;
-            } else {
-                return false;
-            }
-
+            if (_CodigoDeBarra == null || _CodigoDeBarra.Trim() == "") {
+                RegistraSituacao(SituacaoPesquisa.CodigoVazio, "");
+                return false;
+            }
+
+            string strCodBarra = RetornaCodBarraSemQtde(_CodigoDeBarra.Trim());
+            // If BarCodeInfo yields an empty code, the method also returns false without any message.
+            if (strCodBarra == "") {
+                RegistraSituacao(SituacaoPesquisa.CodigoInvalido, "");
+                return false;
+            }
+            _CodigoPesquisado = strCodBarra;
+
+            Draberix.Solus.FindProd fp = new Draberix.Solus.FindProd(db, dbu,idOrigem,par.Geral.TipoImpRemota);
+            fp.QtdeBusca = P.Qtde;
+            // P is passed by ref, so after this call it holds the found product even when
+            // the method later returns false.
+            if (!fp.BuscaProduto(ref P, strCodBarra)) {
+                // A product that cannot be found leaves every cached value untouched and
+                // returns false.
+                RegistraSituacao(SituacaoPesquisa.NaoEncontrado, "Código de Barras inexistente!");
+                return false;
+            }
+
+            // dc is rebuilt from the product's stored barcode, not from the text that
+            // was typed.
+            _dc = new SOLNOREN.InfoBarCode.BarCodeInfo(db, P.CodBarra);
+
+            // A product that does not allow fractioning is rejected only when SomentePesavel is set,
+            // and the cached values stay as they were.
+            if (SomentePesavel && !P.Flags.PermiteFracionar) {
+                RegistraSituacao(SituacaoPesquisa.NaoFracionavel, "Somente são aceitos produtos que permitem fracionamento. Favor verificar!");
+                return false;
+            }
+
+            CarregaDadosProduto();
+            RegistraSituacao(SituacaoPesquisa.Encontrado, "");
+            return true;
         }
 
         #endregion
